A run's formatting should follow the order in which its styles are applied, with the last one winning, but two cases break that. Applying a style again under a name the run already holds leaves it in its old place, so a style added in between still overrides it. And when one style asks for superscript and another for subscript, the run reports both, though text can only sit in one position. The most recently applied style should decide in both cases, with subscript winning if a single style asks for both. The character run's trace summary should list styles in the order they apply.

The comment at the top of the file promises that a later style overrides an earlier one on any property both set. Whether that holds depends on what "later" means in the loop that builds `RPr`, and today it means whatever sequence the `styles` dictionary yields. `AddStyle` does nothing but `styles[style.Name] = style`, so the dictionary is the only record of when a style arrived. It is a good record of which styles a run has, and a poor record of the order in which they were applied.

The weak point is a repeated name. Writing to a key that already exists swaps the value but leaves the entry where it was, so enumeration still visits it in its first position. In addition, .NET documents the enumeration order of a `Dictionary` as undefined, so even the simple case without repeats works by habit and not by contract. A merge whose whole meaning is its order should not rest on that.

Take a run that receives a style named body with `FontName` "Serif", then one named code with `FontName` "Mono", then body again. In practice the present loop visits body and then code, so `RPr` ends with "Mono", although the last thing applied was body. With the order tracked separately, the second body moves behind code, the loop visits code and then body, and the result is "Serif".

The second problem is in the same loop. `Superscript` and `Subscript` are written independently, each only when the style defines it. Every other property I can reason about here is overwritten by a later value for the same property, but these two are different properties describing one thing, the vertical position of the text. WordprocessingML expresses that position as a single vertical alignment value, so a run that claims both leaves whoever reads it to guess.

Concretely, a style with `SuperScript` True followed by one with `SubScript` True, each leaving the other attribute at NoValue, gives a `Properties` object with both flags true today. The paragraph rendering code reads `cr.RPr` and presumably tests the two flags in some fixed order, so the winner would be decided by that code and not by the styles. After the change the same input sets only `Subscript`, and the reversed input sets only `Superscript`.

For the ordering I considered the cheapest fix first, which is removing the key before writing it again. That does not work: after a removal the dictionary is free to reuse the vacated slot for the next insertion, so the style can land exactly where it was. It would look right in the code and still fail. I want the order held in something that actually guarantees an order, which a `List<string>` of names does.

Replacing the dictionary with an ordered collection is the other obvious route. The field is protected, though, and `ShapeRun` in the builder derives from `LeafRunBase`, so its name and type are something other code may rely on. I keep `styles` as it is and put a private `styleOrder` list beside it. `AddStyle` stores the style, takes its name out of the list if present, and appends it. Storing first matters a little: a null name still throws from the dictionary before the list has been touched.

Because a derived class can write to `styles` directly, the two structures can drift apart. I handle that in one iterator, `StylesInOrder`, instead of in each reader. It walks the list and skips names the dictionary no longer holds, then yields any entry the list does not know about. Such an entry is applied after the tracked ones, which is a choice, but dropping it silently would be worse. The iterator yields key and value pairs, so the loop body that reads `pair.Value` needs no rework.

For vertical position I do not want to write `false` into the opposite flag every time one is switched on. A reader may distinguish a flag that was never set from one that was set to false, and a plain superscript run should look exactly as it does now. So the loop keeps two local `bool?` values, and when one becomes true while the other is already true, the other goes back to null. After the loop only the values that are present are written to `properties`.

That rule leaves explicit False values alone. A style with `SubScript` False followed by one with `SuperScript` True still yields `Subscript` false and `Superscript` true, as today. A later False for the same attribute also still switches it off. The one sequence worth thinking through is superscript, then subscript, then subscript False: the subscript has already displaced the superscript, so the text ends on the baseline, where today it would come back as superscript. Following the steps one at a time, baseline is the sensible answer.

A single style could also have both attributes True. Neither is later than the other, so there is no order to appeal to, and some fixed choice is needed. The loop looks at superscript first and subscript second, so subscript wins. I prefer that to a special case, since it falls out of the same rule and still ends the contradictory result of both flags being true. Assigning both flags after the loop keeps superscript ahead of subscript, although I expect the setters to be independent anyway.

The trace summary in `CharacterRun.ToString` has to move to the same iterator. It lists the keys, and a trace that shows one order while the merge uses another would mislead exactly the person trying to find out why a run has the wrong font. For the body, code, body example with text "abc" it gives "CharacterRun:abc Styles : body,code," now and "CharacterRun:abc Styles : code,body," afterwards. The format and the NORMAL fallback are untouched, and without repeated names the listing should read as before.

The comments need care too, because several describe the old mechanism. The summary on `RPr` says the walk follows the dictionary's enumeration order, which stops being true, and the file header should say that adding a style again counts as adding it last. Replacement by name stays as documented: a second style with the same name still supersedes the first entirely and does not combine with it. Membership tests on the list are linear, but a run probably carries only a handful of styles.

Tests should pin down the repeated name case by checking both `FontName` and the summary string, then superscript against subscript in both directions with the losing flag compared to a fresh `Properties` object. I would add the single style asking for both, and a subscript False before a superscript True to show that explicit values survive. A small derived class that writes into `styles` directly would guard the fallback in the iterator. The builder passes an array to `AddStyle`, so one case should repeat a name within one array.

@@ -2,8 +2,9 @@
  * Defines the run-level pieces of an OpenXML text model. Bookmark and comment markers only carry
  * data, while character runs carry text plus named emphasis styles. LeafRunBase collects the
  * styles by name and, on each read of RPr, merges them into a fresh run-properties object, where a
- * later style overrides an earlier one on any property both set. The ToString overrides give short
- * summaries for tracing.
+ * later style overrides an earlier one on any property both set. Adding a style again counts as
+ * adding it last, and superscript and subscript displace each other. The ToString overrides give
+ * short summaries for tracing.
  */
 using System;
 using System.Globalization;
@@ -62,11 +63,21 @@
         protected Dictionary<string, EmphStyle> styles = new Dictionary<string, EmphStyle>();
 
         /// <summary>
+        /// Names of the added styles in the order they apply, the last one winning. The dictionary
+        /// cannot supply this: writing to an existing key leaves the entry where it was, and its
+        /// enumeration order is not guaranteed in any case.
+        /// </summary>
+        private readonly List<string> styleOrder = new List<string>();
+
+        /// <summary>
         /// Computed on every read. A new Properties object is filled by walking the styles in the
-        /// dictionary's enumeration order, and a property is written only when a style defines it.
+        /// order they were last added, and a property is written only when a style defines it.
         /// TriState.NoValue, FontSize -1 and a null FontName therefore leave any earlier value in
         /// place. Example: a style with Bold True followed by one with Bold NoValue and Italics
         /// True gives bold and italic.
+        /// Superscript and subscript share one vertical position, so turning one on takes back the
+        /// other. Example: a superscript style followed by a subscript style gives subscript only.
+        /// If a single style asks for both, subscript wins.
         /// </summary>
         public Properties RPr
         {
@@ -75,7 +86,13 @@
                 if (styles != null)
                 {
                     Properties properties = new Properties();
-                    foreach (KeyValuePair<string, EmphStyle> pair in styles)
+
+                    // Written only after every style has been seen, because a later style may take
+                    // back a position that an earlier one asked for.
+                    bool? superscript = null;
+                    bool? subscript = null;
+
+                    foreach (KeyValuePair<string, EmphStyle> pair in StylesInOrder())
                     {
                         EmphStyle style = pair.Value;
                         if (style.Bold != TriState.NoValue)
@@ -101,12 +118,21 @@
 
                         if (style.SuperScript != TriState.NoValue)
                         {
-                            properties.Superscript = (style.SuperScript == TriState.True) ? true : false;
+                            superscript = (style.SuperScript == TriState.True) ? true : false;
+                            if (superscript == true && subscript == true)
+                            {
+                                // Back to unset, as if the earlier subscript had not been asked for.
+                                subscript = null;
+                            }
                         }
 
                         if (style.SubScript != TriState.NoValue)
                         {
-                            properties.Subscript = (style.SubScript == TriState.True) ? true : false;
+                            subscript = (style.SubScript == TriState.True) ? true : false;
+                            if (subscript == true && superscript == true)
+                            {
+                                superscript = null;
+                            }
                         }
 
                         if (style.ForeColor != TriState.NoValue)
@@ -147,6 +173,17 @@
                             properties.FontName = style.FontName;
                         }
                     }
+
+                    if (superscript.HasValue)
+                    {
+                        properties.Superscript = superscript.Value;
+                    }
+
+                    if (subscript.HasValue)
+                    {
+                        properties.Subscript = subscript.Value;
+                    }
+
                     return properties;
                 }
 
@@ -168,11 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// The added style applies after all styles added before it. A style whose name is already
+        /// present replaces the old one and moves to the end. A null style is ignored.
+        /// </summary>
         public void AddStyle(EmphStyle style)
         {
             if (style != null)
             {
                 styles[style.Name] = style;
+                styleOrder.Remove(style.Name);
+                styleOrder.Add(style.Name);
+            }
+        }
+
+        /// <summary>
+        /// Walks the styles in the order they apply. Entries that a derived class put into the
+        /// dictionary without AddStyle have no recorded position and come last.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<string, EmphStyle>> StylesInOrder()
+        {
+            foreach (string name in styleOrder)
+            {
+                EmphStyle style;
+                if (styles.TryGetValue(name, out style))
+                {
+                    yield return new KeyValuePair<string, EmphStyle>(name, style);
+                }
+            }
+
+            foreach (KeyValuePair<string, EmphStyle> pair in styles)
+            {
+                if (!styleOrder.Contains(pair.Key))
+                {
+                    yield return pair;
+                }
             }
         }
     }
@@ -213,12 +280,13 @@
 
         /// <summary>
         /// Example: text "abc" with styles b and i gives "CharacterRun:abc Styles : b,i,", with
-        /// each key followed by a comma. With no styles, the list reads NORMAL.
+        /// each key followed by a comma. The keys stand in the order the styles apply. With no
+        /// styles, the list reads NORMAL.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, EmphStyle> pair in styles)
+            foreach (KeyValuePair<string, EmphStyle> pair in StylesInOrder())
             {
                 sb.Append(pair.Key + ",");
             }
